The social tests reach straight into the server stand-in's friend lists and friend requests, both to seed them and to check them, without holding the state's lock. A request handled at that moment can meet a friendship set on one side only, or a check can walk a list while it changes, so a test may fail for reasons unrelated to the game. Make every such access in these tests safe against the running server. The friendship checks should also judge both accounts at one moment and notice duplicate links or requests. No existing check may be weakened.

These tests drive the game's client on one side and look into the server's state on the other. Where they deal with friendship they use the account objects directly: `me.Friends.Add(other.Uid)`, `me.Requests.Add(...)`, and later `Assert.Contains(other.Uid, me.Friends)` or `other.Requests.Any(...)`. None of these lines takes a lock. The server stand-in probably answers requests on a thread of its own, and `State.Sync` is the object that guards its state, so the tests are touching shared collections from the wrong side of the lock.

The clearest case is the search test. After pressing the request button it waits with `World.Run(() => other.Requests.Any(r => r.FromUid == me.Uid))`. That predicate is presumably evaluated again and again until it holds, which means it is polling the collection at exactly the time the server is expected to add to it. It is the one place where a read and a write are meant to overlap, so it needs the lock most.

Take that wait with concrete values. `other.Requests` starts empty, and the server adds one entry whose `FromUid` is `me.Uid`. With the present line, if the addition lands between the start of the enumeration and its next step, an ordinary list can throw an `InvalidOperationException` out of the predicate, and the test fails although the request was filed correctly. With the lock held around the `Any`, the poll sees either zero entries and returns false, or one entry and returns true. Nothing in between is possible, provided the server adds under the same lock.

Seeding has a milder version of the same problem. The two `Friends.Add` calls are separate statements, so between them `me` has `other` as a friend while `other` has nobody. A request handled in that gap would see half a friendship. In these tests the client has usually gone quiet by then, so I do not expect it often, but the state is never meant to exist and it costs little to rule it out. Doing both additions inside one lock makes the pair appear at once.

The checks after accepting and after deleting read the two accounts one after the other. The wait before them looks at the client's side: in the accept test at two requests sent and an empty `requestFriendList`, in the delete test at an empty `friendList`. By then the server has most likely finished, but the assertions still read live collections. I want them inside a single `lock (State.Sync)` block, so both lists, and the requests in the accept test, are judged as they stand at one moment.

While I am on those checks, `Assert.Contains` is weaker than the comment above it suggests. The comment says accepting adds each account to the other's list. Suppose accepting adds the link twice, so that `me.Friends` holds `other.Uid` two times: the present line passes, because one occurrence is enough. `Assert.Equal(other.Uid, Assert.Single(me.Friends))` fails on two entries and passes on exactly one. It still fails when the link is missing or names somebody else, so nothing that is caught today slips through.

That tighter form relies on both accounts having no other friends. In the delete test both lists are already expected to be empty once the single friendship is gone, so accounts made this way start without friends. The accept test seeds one request and no friendship, so one entry on each side is the right expectation there.

The search test can use the same kind of snapshot right after its wait. Once the request is present, I check that it is the only one, that it comes from `me`, and that neither account lists a friend yet. A request is a question and should not link anybody before it is accepted. At present a request that made the players friends immediately would pass, as would one click that filed two requests before the check. I am assuming the server does not accept on its own, which fits the accept test, where a pending request has to be confirmed by hand.

I considered writing `lock (State.Sync)` in front of each existing line. That works for a lone statement, but the friendship is seeded identically in two tests, and a second copy of a locked pair is easy to get wrong later. Small helpers next to `Other` are the better place: `Befriend` for the mutual link, `AskToBeFriends` for a pending request, and `HasRequestFrom` for the polled question. For the assertions I keep a plain lock block in the test, because the values being compared belong where the reader looks for them.

The other option would be to copy the lists under the lock and assert on the copies. That is also sound, but two copies taken in two steps again describe two moments, and a helper returning both would only hide a short block. Asserting under the lock is harmless: a failing assertion throws, the lock is released on the way out, and none of the assertions waits for the server. That last point is the rule to keep. `World.Run` and `World.Settle` must never be called with the lock held, since the server would then be unable to make the progress they wait for.

For the same reason `HasRequestFrom` takes the lock inside the predicate instead of around the whole wait. Each poll holds it only for one pass over the requests, and the server gets its turn between polls. Locking around `World.Run` would most likely turn the wait into a sure failure.

`AskToBeFriends` takes the asking account first and the asked one second, so the accept test calls it with `other` and then `me`; swapping them would put the request on the wrong account, and the hub would not list it. The request it files carries the same `FromUid` and `Date` as now. It remains to be checked that the server's own friend handlers take `State.Sync` as well, because a lock only helps when both sides use it. No further test is needed, as the tightened checks pin the outcome themselves: one link each way after accepting, none after deleting, and one request with no link after asking.

@@ -22,6 +22,43 @@
         GameServer.Account other = State.CreateAccount(World.NewId("other"), "pw");
         State.SetValue(other, "nick", nick);
         return other;
+    }
+
+    /// <summary>
+    /// Makes two accounts friends of each other in the server's state. Both links are written under
+    /// the server's lock, so no request is answered while only one side is set.
+    /// </summary>
+    static void Befriend(GameServer.Account one, GameServer.Account two)
+    {
+        lock (State.Sync)
+        {
+            one.Friends.Add(two.Uid);
+            two.Friends.Add(one.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Files a friend request from the first account on the second one, as if the first player had
+    /// asked from their own game.
+    /// </summary>
+    static void AskToBeFriends(GameServer.Account asker, GameServer.Account asked)
+    {
+        lock (State.Sync)
+        {
+            asked.Requests.Add(new GameServer.FriendRequest { FromUid = asker.Uid, Date = State.Now });
+        }
+    }
+
+    /// <summary>
+    /// Whether the asked account holds a friend request from the asker. The lock is taken for each
+    /// call only, so a wait can poll this while the server files the request.
+    /// </summary>
+    static bool HasRequestFrom(GameServer.Account asker, GameServer.Account asked)
+    {
+        lock (State.Sync)
+        {
+            return asked.Requests.Any(r => r.FromUid == asker.Uid);
+        }
     }
 
     /// <summary>
@@ -269,7 +306,7 @@
         GameServer.Account me = Lobby(World.NewId("me"));
         GameServer.Account other = Other(World.NewId("fr"));
         // The other player asked to be friends.
-        me.Requests.Add(new GameServer.FriendRequest { FromUid = other.Uid, Date = State.Now });
+        AskToBeFriends(other, me);
         int mark = Mark();
 
         SNSManager sns = OpenSns();
@@ -295,9 +332,13 @@
         Assert.Equal(new[] { "friend|accept|" + other.Nick, "friend|my_list" }, Since(mark));
         // Accepting on the server adds each account to the other's friend list and clears the
         // request.
-        Assert.Contains(other.Uid, me.Friends);
-        Assert.Contains(me.Uid, other.Friends);
-        Assert.Empty(me.Requests);
+        // Both sides are read under one lock, and each must hold exactly the one link.
+        lock (State.Sync)
+        {
+            Assert.Equal(other.Uid, Assert.Single(me.Friends));
+            Assert.Equal(me.Uid, Assert.Single(other.Friends));
+            Assert.Empty(me.Requests);
+        }
         Assert.Empty(Rows<SNS_Wait_FriendSlot>(Wait_Control.instance.RequestView));
     }
 
@@ -308,8 +349,7 @@
         GameServer.Account me = Lobby(meNick);
         GameServer.Account other = Other(World.NewId("fr"));
         // The friendship is set on both accounts so the hub lists the other player on opening.
-        me.Friends.Add(other.Uid);
-        other.Friends.Add(me.Uid);
+        Befriend(me, other);
         SNSManager sns = OpenSns();
         Assert.Equal(other.Nick, Assert.Single(sns.friendList).Nick);
         SNS_GameFriend_Slot slot = Assert.Single(Rows<SNS_GameFriend_Slot>(Friend_Control.instance.slotlist));
@@ -343,8 +383,11 @@
         slot.deleteButton.OnClick();
         Yes();
         Assert.True(World.Run(() => sns.friendList.Count == 0));
-        Assert.Empty(me.Friends);
-        Assert.Empty(other.Friends);
+        lock (State.Sync)
+        {
+            Assert.Empty(me.Friends);
+            Assert.Empty(other.Friends);
+        }
     }
 
     [Fact]
@@ -368,7 +411,14 @@
         // the other's.
         found.ReqFriButton.OnClick();
         Yes();
-        Assert.True(World.Run(() => other.Requests.Any(r => r.FromUid == me.Uid)));
+        Assert.True(World.Run(() => HasRequestFrom(me, other)));
+        // It is filed once, and asking alone makes no one a friend yet.
+        lock (State.Sync)
+        {
+            Assert.Equal(me.Uid, Assert.Single(other.Requests).FromUid);
+            Assert.Empty(me.Friends);
+            Assert.Empty(other.Friends);
+        }
 
         // The inviter code is the inviter's nick (PARENT).
         search.inviteInput.value = other.Nick;
@@ -431,8 +481,7 @@
         // The asserts below show what this sets on the other account: the target Phil, the worn
         // parts 101 and 301, and a beauty value of "2".
         Dress(other, "Phil", "101,301", "2");
-        me.Friends.Add(other.Uid);
-        other.Friends.Add(me.Uid);
+        Befriend(me, other);
         SNSManager sns = OpenSns();
         SNS_GameFriend_Slot slot = Assert.Single(Rows<SNS_GameFriend_Slot>(Friend_Control.instance.slotlist));
         int mark = Mark();
